Granting an unlock takes three steps for every caller: read MapUnLock, StickUnLock, PropUnLock or VehicleUnLock, add the ID, and assign the whole list back. Each read returns a freshly parsed list, so something like adding an ID straight to MapUnLock compiles but saves nothing. Nothing stops the same ID from being appended twice either. I want one call per list that unlocks a single ID, saves it at once, leaves the stored list alone when the ID is already there, and tells the caller whether the ID was new. Shops and map screens can then grant unlocks safely.

Each of the four unlock lists is a property over a PlayerPrefs string. The getter reads the key, with a default of "1" for MapUnLock and StickUnLock and "0" for PropUnLock and VehicleUnLock. It splits the string on '-', runs int.Parse on each piece and returns a new List<int>. The setter rebuilds the hyphen-joined string from value[0] onward and writes it. Nothing caches the list, so the only way to persist a change is to assign a whole list back through the setter.

That makes the obvious way to grant an unlock wrong. A call like `_instance.MapUnLock.Add(5)` mutates a temporary list that is thrown away, and the save is never touched. A caller that does the round trip by hand also has to remember the Contains check. If it forgets, "1-3" becomes "1-3-3" on a second purchase. The getter parses that without complaint, but the duplicate stays in storage for good. The shop logic probably repeats this read-check-add-write pattern for every item type.

I will add one method per list, UnlockMap, UnlockStick, UnlockProp and UnlockVehicle, each taking an int ID and returning bool. Each one reads its property once and returns false if the list already contains the ID. Otherwise it adds the ID, assigns the list back through the existing setter, and returns true. Going through the property setter rather than calling PlayerPrefs directly keeps the hyphen format in one place per list. The stored format does not change, and neither do the defaults or the existing getters and setters.

I considered two alternatives. One is a single generic helper that takes a key and a default string. That would mean either duplicating the default literals or changing the properties to share it, and it would spread the key names further. The other is caching the list so that Add on the property would persist. That would change what every existing read returns, and the file header says each read is a fresh list. Four small named methods next to their properties match how the file already lays out each region: one typed wrapper per key, written out in full.

The boolean result lets a caller tell a real purchase apart from a repeat. For example, it can deduct Coin only when the unlock is new. The method does not touch Coin itself. Mixing pricing into these wrappers would go beyond what the rest of the file does.

Here are some example values. With no "MapUnLock" key saved, the getter yields [1]. UnlockMap(3) sees that 3 is missing, saves "1-3" and returns true. A second UnlockMap(3) reads [1, 3], finds 3 and returns false without writing. UnlockMap(1) on a fresh install returns false and writes nothing, because the default already contains 1. The key stays unset and keeps reading "1". On the same fresh install, UnlockProp(0) returns false because the "0" default already holds it, and UnlockProp(2) saves "0-2". Today the only equivalent is the manual three-step sequence. The broken shortcut returns the same [1] on the next read.

The setter reads value[0], so it throws on an empty list. The new methods only call it after an Add, so the list always has at least one element. The methods do not dedupe a stored string that already has repeats. They only avoid adding new ones, and that keeps existing saves byte-for-byte as they are. Existing expectations still hold. StickUnLock on a clean install is still exactly [1]. PropUnLock still contains 1 once it has been saved that way. Checks that VehicleUnLock lacks an ID still pass as long as nothing unlocks it.

A test should pin down several things. The first call for a new ID returns true and the ID shows up on the next read of the property. A second call returns false and the list length does not change. Calling with an ID covered by the default returns false and leaves the key unset. The saved string keeps the "1-3" shape, so older builds can still read it.

@@ -214,6 +214,21 @@
             PlayerPrefs.SetString("MapUnLock", SetStringValue);
         }
     }
+    /// <summary>
+    /// Adds one map ID to MapUnLock and saves it straight away. Does nothing when the ID is already
+    /// in the list; returns true only when the ID was newly added. The other Unlock methods match.
+    /// </summary>
+    public bool UnlockMap(int ID)
+    {
+        List<int> nums = MapUnLock;
+        if (nums.Contains(ID))
+        {
+            return false;
+        }
+        nums.Add(ID);
+        MapUnLock = nums;
+        return true;
+    }
     #endregion
 
     #region StickManShop
@@ -252,6 +267,17 @@
             PlayerPrefs.SetString("StickUnLock", SetStringValue);
         }
     }
+    public bool UnlockStick(int ID)
+    {
+        List<int> nums = StickUnLock;
+        if (nums.Contains(ID))
+        {
+            return false;
+        }
+        nums.Add(ID);
+        StickUnLock = nums;
+        return true;
+    }
     #endregion
 
     #region ItemsShop
@@ -282,6 +308,17 @@
             PlayerPrefs.SetString("PropUnLock", SetStringValue);
         }
     }
+    public bool UnlockProp(int ID)
+    {
+        List<int> nums = PropUnLock;
+        if (nums.Contains(ID))
+        {
+            return false;
+        }
+        nums.Add(ID);
+        PropUnLock = nums;
+        return true;
+    }
     public int _AllPropCount
     {
         get
@@ -317,6 +354,17 @@
             PlayerPrefs.SetString("VehicleUnLock", SetStringValue);
         }
     }
+    public bool UnlockVehicle(int ID)
+    {
+        List<int> nums = VehicleUnLock;
+        if (nums.Contains(ID))
+        {
+            return false;
+        }
+        nums.Add(ID);
+        VehicleUnLock = nums;
+        return true;
+    }
     #endregion
 
     #region ScoreSet
